Environment item definitions whose Parent references form a loop vanish from the environment sheet. If two definitions name each other as Parent, or one names itself, none of them appears, and neither does anything nested beneath them. No message is given, so stored values and comments for those items can be neither seen nor changed there. Every definition of the environment should appear on the sheet exactly once. For a loop, the first definition in sheet order should stand at the top level with the others nested below it. Sheets without such loops must look exactly as they do now.

GetEnvironmentDataSet turns a flat list of definitions into a tree in two passes. The first adds each row under the row its Parent names, while the row also stays in the flat list. The second, much further down, goes backwards through that list and takes out every row whose Parent is found in bookmarks, on the assumption that such a row can still be reached as somebody's child. That assumption is what fails when Parent references run in a circle.

Both passes ask only whether the parent is in the set. Neither asks whether following the parents ever arrives at a row that stays at the top. In a loop every member has a parent in the set, so every member leaves the top-level list. They are still children of each other, but nothing at the top leads to them any more, and a definition hanging under a loop member goes with them.

Take two definitions, Network at index 0 with Parent Server, and Server at index 1 with Parent Network. Today row 0 is added under row 1 and row 1 under row 0. The removal pass then finds a bookmark for Network and drops row 1, finds one for Server and drops row 0, and the set ends with no top-level rows at all. A definition that is its own Parent is the one-row form of the same thing: it is added to itself and then removed.

The remedy is to decide once, before any row is nested, which parent each row really gets, and let both passes follow that decision. I want an array, parentRows, holding the index of the row to nest under, or -1 for a row that stays at the top. A link is accepted only if climbing from the proposed parent through the links accepted so far does not come back to the row itself. Since each accepted link keeps the structure free of loops, the climb always ends, and every row has a path to the top.

Something has to give in a loop, and I want the choice to be predictable. Settling rows from last to first means the lowest row of a loop is looked at last, when the other links of that loop are already in place, so it is the one left at the top. As the definitions are ordered by Position, that is the one a reader of the sheet meets first. Settling them in ascending order would open the loop at its last member instead, which looks arbitrary.

With the same two definitions, Server is settled first: the climb from row 0 ends at once, so it goes under row 0. Network comes next: its proposed parent is row 1, whose accepted parent is row 0, which is Network itself, so that link is refused. parentRows is -1 and 0, and the sheet shows Network at the top with Server beneath it. A self-parented row is refused on the first comparison and simply stays at the top.

I considered correcting only the removal pass, so that it keeps one loop member. That would leave the circular child links in place, and the code later calls ExpandAllRows on the result, which probably walks the children and might never finish on a circle. The circular link must never be made, so the nesting pass has to change as well, and both passes need to agree. Reading one shared array guarantees that they do.

For ordinary data nothing should move. A row with an empty Parent, or one pointing outside the set, gets -1 and stays at the top, just as it does now. With a chain where row 1 names row 0 and row 2 names row 1, the array is -1, 0, 1, the same links as today. The nesting pass itself still runs in ascending order, which matters because siblings must keep being added in Position order; only the settling of links runs backwards. The array can be indexed in the removal pass because removing from the end does not shift the lower rows, and the nesting loop already relies on flat row indexes being stable.

The handler that loads this set also uses UpdateChanges to save one, so rows missing from the sheet can't be edited there at all. Once they are back under a proper top-level row, saving should probably reach them like any other nested row, though that is worth checking with a loop in the data. The stored Parent references are left alone: the loop is opened only for display, and correcting the definitions remains the administrator's business.

A test should pin down a two-member loop, a self-parented definition, a loop of three with an extra child hanging from one member, and a Parent outside the set. Each definition should turn up exactly once, with the lowest loop member at the top. A plain tree with several siblings belongs in there too, to hold the existing order in place.

@@ -1,8 +1,9 @@
 /*
  * Builds and saves an object's environment sheet: a tree of item definitions from one environment
  * definition, each with a chosen value and comments. GetEnvironmentDataSet nests the definitions
- * by Parent, fills in the stored EnvironmentItem values and gives each item that has a Query a
- * list of choices. It keeps each stored item's reference in the row's Tag. UpdateChanges reads the
+ * by Parent (a loop of Parents is opened at its first item), fills in the stored EnvironmentItem
+ * values and gives each item that has a Query a list of choices. It keeps each stored item's
+ * reference in the row's Tag. UpdateChanges reads the
  * Tags and row references back, deletes items whose value was cleared and creates or updates the
  * others. MakeDataSetReadOnly clears cell info and locks the columns.
  */
@@ -26,6 +27,8 @@
         /// Returns the definitions of anEnvDef ordered by Position, with Value and Comments filled
         /// for aSemRef. In read-only mode, a value that matches a choice shows that choice's text;
         /// otherwise the cell keeps the reference and gets the choice list.
+        /// If the Parents of some definitions form a loop, the first of them stays at the top
+        /// level and the others are nested below it.
         /// </summary>
         public AlfaDataSet GetEnvironmentDataSet(AlfaReference aSemRef, AlfaReference anEnvDef, bool bReadOnly)
         {
@@ -34,26 +37,20 @@
             AlfaDataSet itemDefSet = cntx.GetDataSet(sql);
 
             // Maps each definition's reference to its row index, so that a child can find its
-            // parent row and the level removal can tell whether a parent is in the set.
+            // parent row.
             Hashtable bookmarks = new Hashtable();
             for (int i = 0; i < itemDefSet.Count; i++)
             {
                 bookmarks[itemDefSet[i].Reference] = i;
             }
+            // The nesting here and the level removal further down must use the same links.
+            int[] parentRows = FindParentRows(itemDefSet, bookmarks);
             for (int i = 0; i < itemDefSet.Count; i++)
             {
-                AlfaReference r = itemDefSet.GetReference(i, "Parent");
-                if (!r.IsEmpty)
-                {
-                    object j = bookmarks[r];
-                    if (j != null)
-                    {
-                        int k = (int)j;
-                        // The child is added under its parent but also stays in the flat row list
-                        // until the level removal further down.
-                        itemDefSet[k].AddRow(itemDefSet.Rows[i]);
-                    }
-                }
+                // The child is added under its parent but also stays in the flat row list
+                // until the level removal further down.
+                if (parentRows[i] != -1)
+                    itemDefSet[parentRows[i]].AddRow(itemDefSet.Rows[i]);
             }
 
             // add value columns
@@ -166,13 +163,11 @@
             // remove levels
             for (int i = itemDefSet.Count - 1; i >= 0; i--)
             {
-                // Going backwards, rows whose parent is in the set leave the top-level list
+                // Going backwards, rows nested under another row leave the top-level list
                 // without shifting rows not yet visited; they stay reachable as children. A row
-                // whose Parent points outside the set stays at the top.
-                AlfaReference parRef=itemDefSet.GetReference(i,"Parent");
-                if (!parRef.IsEmpty)         
-                    if (bookmarks[parRef] != null)
-                        itemDefSet.Rows.RemoveAt(i);
+                // whose Parent points outside the set, or would close a loop, stays at the top.
+                if (parentRows[i] != -1)
+                    itemDefSet.Rows.RemoveAt(i);
             }
 
             // create dataset info
@@ -202,6 +197,35 @@
             itemDefSet.SortColumns.Clear();
 
             return itemDefSet;
+        }
+
+        // Returns for each row the index of the row it is nested under, or -1 for a top-level row.
+        // A Parent that would close a loop is ignored, so every row can be reached from the top.
+        private static int[] FindParentRows(AlfaDataSet ds, Hashtable bookmarks)
+        {
+            int[] parentRows = new int[ds.Count];
+            for (int i = 0; i < parentRows.Length; i++)
+                parentRows[i] = -1;
+
+            // Going backwards, the first row of a loop is settled last and is the one that stays
+            // at the top.
+            for (int i = parentRows.Length - 1; i >= 0; i--)
+            {
+                AlfaReference r = ds.GetReference(i, "Parent");
+                if (r.IsEmpty)
+                    continue;
+                object j = bookmarks[r];
+                if (j == null)
+                    continue;
+
+                // Climb from the parent; meeting row i on the way means a loop.
+                int k = (int)j;
+                while (k != -1 && k != i)
+                    k = parentRows[k];
+                if (k == -1)
+                    parentRows[i] = (int)j;
+            }
+            return parentRows;
         }
 
         // make data set column read-only
